Once the user drags the splitter between the profit and loss chart and the positions grid, the grid keeps a fixed height from then on. The only way back to the automatic layout, where the positions area sizes to its content and stays capped so the chart remains in view, is to reopen the tool. Users should be able to double-click the splitter to hand the positions area back to automatic sizing. This is the usual splitter gesture and avoids losing the chart to an oversized grid. A double-click should also work while the grid is collapsed.

Today the splitter has a single handler, OnSplitterDragDelta. The first thing it does on any drag is set PositionsGrid.HasUserModifiedHeight to true. After that, while the grid is expanded, it writes an explicit pixel height into PositionsGrid.HierarchicalGridView.Height. It computes that height from the current ActualHeight minus the vertical change, floors it at zero, and caps it by the room left after the chart rows and the two constants. Nothing in the view ever sets the flag back to false, and nothing clears that local Height. Once a user has dragged, the automatic behaviour is gone for the life of the view.

That automatic behaviour has two parts I can see. In OnDataContextChanged a PropertyObserver watches HasUserModifiedPositionsHeight on the view model. It sets PositionsArea.MaxHeight to MaxPositionsAutoHeight (173) while the flag is false, and to Double.PositiveInfinity once it is true. PositionsExpanderCollapsed returns positionsRow.Height to GridLength.Auto. The grid's own flag very probably feeds the view model's HasUserModifiedPositionsHeight through a binding in the XAML, which is why a drag lifts the cap. That still has to be checked, so I will not rely on it alone.

Take an example. The view is 600 high, with settings, controls and price bar rows of 40, 30 and 20, a chart minimum of 150, and the constants 1 and 29. A user drags the grid up to the 330 cap. The grid then has a local Height of 330, the flag is true and MaxHeight is infinite. If the tool is later resized smaller, ProfitLossCalculatorViewSizeChanged shrinks that fixed height. It never grows it back, because it only acts when the height change is negative. So there is no path back to content sizing under the 173 cap.

What I want is the conventional splitter gesture: a double-click restores the default. GridSplitter derives from Thumb and is a Control, so it raises MouseDoubleClick even though the thumb handles the mouse-down to start a drag. Subscribing to splitter.MouseDoubleClick in the constructor, next to the existing DragDelta subscription, is the natural place. The handler needs MouseButtonEventArgs, so System.Windows.Input has to be imported.

The reset itself goes in a small private method next to the drag handler, because it is the inverse of what the drag does. It sets PositionsGrid.HasUserModifiedHeight back to false. It sets HierarchicalGridView.Height to Double.NaN, which in WPF means no explicit height, so the grid measures to its content again. It returns positionsRow.Height to GridLength.Auto, as the collapse handler already does. It also sets PositionsArea.MaxHeight to MaxPositionsAutoHeight directly.

Writing MaxHeight directly might look redundant next to the observer. But I do not want the reset to depend on the grid flag actually reaching the view model. If the binding is there, the observer writes the same 173 again, which is harmless. If it is not, the cap still comes back. I also leave PositionsArea.MinHeight alone, because the expander handlers own it: 133 while expanded and 0 while collapsed. A height reset should not change which of those applies.

I considered a reset that runs automatically on collapse, since PositionsExpanderCollapsed already restores the row to Auto. That would throw away a height the user chose just by toggling the expander, which is more surprising than useful. I also considered a toolbar command on the view model. That would reach beyond this file and into the view model's surface, whereas the splitter is the control the user already touched to make the change. A double-click on it keeps the gesture and its undo in the same spot.

Collapsed state needs a decision. The drag handler marks the height as modified even while collapsed, but it leaves the grid height alone. For the reset I clear everything regardless of IsExpanded. Clearing a local Height on a collapsed grid does no harm, and it means the next expand starts from automatic sizing rather than from a stale explicit height. The double-click handler marks the event as handled so nothing further up treats it as an ordinary click.

There is a small interaction with dragging. The first click of a double-click starts a thumb drag, and a tiny mouse jitter can raise DragDelta with a non-zero change. That sets the flag to true and may shrink or grow the height by a pixel. The double-click event arrives after that and overrides it, so the final state is still the reset state. The reset is also idempotent, so double-clicking an already automatic area just writes the same values again.

Using the example again: before, a double-click on the splitter does nothing, and the grid stays at 330 with an infinite MaxHeight. After the change, the same double-click leaves HierarchicalGridView.Height as NaN, the row as Auto, MaxHeight as 173 and HasUserModifiedHeight as false. The positions area then sizes to its rows up to 173, and the chart regains the space. A later drag behaves exactly as it does today. It sets the flag, lifts the cap through the observer, and writes an explicit height again.

Two comments need updating so they stay true. In OnDataContextChanged the comment describes the cap as applying until the flag becomes true. I extend it to say that the cap applies again when a splitter reset clears the flag. The doc on MaxPositionsAutoHeight in the fields region gets the same note. CloseView does not need to change: the splitter handler is attached to a child of this control rather than to the view model, so it does not keep the model alive.

A test should drive a drag to set an explicit height, then raise a double-click on the splitter. It should assert that HierarchicalGridView.Height is NaN, PositionsArea.MaxHeight is 173, positionsRow.Height is Auto and HasUserModifiedHeight is false. It should repeat this with the grid collapsed and check that MinHeight keeps the value the expander handlers gave it. A second drag after the reset should still cap at the computed limit, for example 330 in the example above.

@@ -13,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Tellevex.ActiveTrader.PlatformIndependent.Microsoft.Abstractions;
 using Tellevex.ActiveTrader.PlatformIndependent.Microsoft.Controls;
 using Tellevex.ActiveTrader.PlatformIndependent.Microsoft.ViewModels;
@@ -33,6 +34,8 @@
 
             SizeChanged += ProfitLossCalculatorViewSizeChanged;           
             splitter.DragDelta += OnSplitterDragDelta;
+            // Double-clicking the splitter gives the positions area back to automatic sizing.
+            splitter.MouseDoubleClick += OnSplitterMouseDoubleClick;
             DataContextChanged += OnDataContextChanged;
             PositionsGrid.Collapsed += PositionsExpanderCollapsed;
             PositionsGrid.Expanded += PositionsExpanderExpanded;
@@ -107,7 +110,8 @@
               
                 // Until HasUserModifiedPositionsHeight becomes true, the positions area is capped
                 // at MaxPositionsAutoHeight (173); once it is true, the cap becomes infinity so
-                // the user's drag is not clipped.
+                // the user's drag is not clipped. A double-click on the splitter clears the flag
+                // again, which brings the cap back.
                 _viewModelPropertyObserver = new PropertyObserver<OptionAnalyticsViewModel>(_viewModel)
                                               .RegisterHandler(x => x.HasUserModifiedPositionsHeight,
                                                                x =>
@@ -149,6 +153,34 @@
                 // constants 1 and 29, the cap is 330, so a requested 400 becomes 330.
                 PositionsGrid.HierarchicalGridView.Height = height;
             }
+        }
+
+        private void OnSplitterMouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // The first click of a double-click may already have started a drag and marked the
+            // height as user modified; the reset below runs afterwards and overrides that.
+            ResetPositionsHeight();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Undoes what OnSplitterDragDelta applies: the grid drops its explicit height and sizes
+        /// to its content again, the row returns to Auto and the positions area is capped at
+        /// MaxPositionsAutoHeight once more. Works whether the grid is expanded or collapsed, so
+        /// the next expand starts from automatic sizing. MinHeight is left to the expander
+        /// handlers.
+        /// </summary>
+        private void ResetPositionsHeight()
+        {
+            PositionsGrid.HasUserModifiedHeight = false;
+
+            // NaN clears the local height set by a drag, so the grid measures to its rows again.
+            PositionsGrid.HierarchicalGridView.Height = Double.NaN;
+            positionsRow.Height = GridLength.Auto;
+
+            // The property observer restores the same cap when the view model's flag follows the
+            // grid's; setting it here keeps the reset complete even if it does not.
+            PositionsArea.MaxHeight = MaxPositionsAutoHeight;
         }
 
         private void ProfitLossCalculatorViewSizeChanged(object sender, SizeChangedEventArgs e)
@@ -212,7 +244,7 @@
 
         private const double MinPositionsHeightWithPositions = 133;
         private const double MinPositionsHeightWithoutPositions = 0; // Any minimum here will cause an additional 25px height at the end of the view!
-        private const double MaxPositionsAutoHeight = 173; // once it toggles on positions, we want to show at least chartARea is in view
+        private const double MaxPositionsAutoHeight = 173; // once it toggles on positions, we want to show at least chartARea is in view; restored by a splitter double-click
         /// <summary>
         /// These two constants and the row heights are subtracted from ActualHeight in
         /// OnSplitterDragDelta to cap the grid height.
